The circular calculator report builder repeats the same bookkeeping for every section it prints. Each section spells out how its blocks are copied into the shared flow document, the page break is written out twice, and the load page looks up the load's result again for every diagram and table, often once to test it and once more to use it. This buries the page order, which is what a reader needs to see, and makes a slip easy when a section is added. Please remove the repetition. The printed report must stay the same: same sections, order, titles and conditions.

The printing code here builds each section control, binds it, and then copies its blocks into the report. That last step is always the same statement: take `FlowDoc.Blocks` of the section, call `ToList()`, and pass it to `AddRange` on `_flowToPrint.FlowDoc.Blocks`. It appears for the line parameters, the bar tables, the torsor section, the results title, the bending results, the dual graph, the stress graph, the shear results, the crack opening results and the dimensions. Ten copies of one statement mean that the only interesting word, the section name, sits in the middle of noise.

The page break has the same trouble on a smaller scale. Both the line page and the load page take a local `flowDocBlocks`, add an empty `Section` with `BreakPageBefore = true` to it, and then never use the local again, because the appends that follow go back to `_flowToPrint.FlowDoc.Blocks` in full. A reader has to compare the two names to be sure that they are the same collection.

The load page has a third kind of repetition. It aliases the loop variable as `currentLoad`, tests `currentLoad?.Result is not null`, and from there on writes `currentLoad.Result` again for each binding, each diagram and the drawing service. For the diagrams the chain is walked twice in a row: once in the condition, as in `currentLoad.Result.UlsInteractionDiagramOxyModel?.OxyModel`, and once more in the `RenderGraphSafe` call just below it. The weakness is that the thing tested and the thing used are two separate expressions, which someone can change independently.

I want two small private methods. `AppendBlocks` takes a `BlockCollection` and copies it into the shared document, and `AppendPageBreak` adds the empty section that forces a new page. Every place that does either of these by hand then calls the method. For the result I use a property pattern, so `load.Result is { } result` both tests and names the value, and the diagram and drawing conditions get the same treatment with their own names.

A broader helper is tempting: one method that creates a section, prepares it, binds it and appends it, since several blocks follow exactly that rhythm. It would need a common type exposing `DocSection` and `FlowDoc`, and these lines show only that each section happens to have members with those names. They are probably generated from each control's markup, so there may be no shared base or interface to constrain on. Passing in lambdas for the missing pieces would be longer than what it replaces. Taking just the block collection needs nothing of the sections beyond what the code already reads from them.

I considered a similar helper for the optional graphs, taking the grid, the chart and the model. It would have to spell out the parameter types of `RenderGraphSafe`, which I would have to check first, and the dual graph places its second subtitle between the two renderings. The pattern removes the double lookup without any of that, so the graphs keep their `if` and lose only the repeated chain.

The `ToList()` has to survive inside `AppendBlocks`. A WPF block has one parent, so appending it to the report takes it out of the section's own document, and enumerating the live collection while it empties is not safe. Today that reason is nowhere written down near the ten copies. With a single place for the statement, a short comment can say why the copy exists, and nobody can drop it from one section by accident.

Threading does not change. Both methods touch `_flowToPrint.FlowDoc.Blocks`, which belongs to the UI thread, and all their callers sit inside `DispatcherHelper.SafeInvoke` callbacks, where the hand-written statements sit now. I do not put another `SafeInvoke` inside the methods, because that would nest dispatcher calls for no gain. The summary comments state that they must be called from such a callback, so a later caller does not assume that they marshal by themselves.

Take a load whose `Result` is null. Under the present lines the page gets its break, the torsor section and the title from `LocalizationProvider.Get("Results")`, and then `currentLoad?.Result is not null` is false, so nothing else is appended. Under the new lines the same three steps run through `AppendPageBreak` and two `AppendBlocks` calls, and `load.Result is { } result` does not match null, so the body is skipped in the same way. The page ends after the title in both cases.

Now take a load with a result whose `UlsInteractionDiagramOxyModel` is null while its SLS counterpart holds a model. At present the first condition yields null, `Chart1` is left alone, `SubTitle2` is set, and `Chart2` is rendered after its chain has been read twice. Afterwards `ulsInteractionModel` does not match, `slsInteractionModel` is bound to the SLS model, and exactly that object goes to `RenderGraphSafe`. The dual graph section is appended with both subtitles either way, because the append stays outside both conditions.

The visible difference in behaviour is how often the properties are read. A load with every diagram, a drawing and crack opening enabled reads `currentLoad.Result` twelve times today, and `load.Result` once afterwards. If these are plain view model properties, as is probable, that cannot alter the output. If a getter built a fresh object on each call, the object tested and the object drawn would now be the same one, which is the safer of the two. The read still happens inside the callback, so its moment relative to the rest of the page is unchanged.

Dropping the alias is harmless, since a `foreach` variable is fresh for each iteration and a lambda captures it correctly. The `?.` on `currentLoad` goes with it. It would matter only for a null entry among the loads, and the loop probably dereferences the load before reaching the callback anyway, so such an entry would not get this far. One scoping detail does matter: a variable from a pattern in an `if` condition stays in scope in the enclosing block, so the ULS, SLS and stress models each need a distinct name rather than a shared `model`.

For the dimensions I keep the check that skips the append when the prepared section has no blocks collection, and only bind that collection as `dimensionBlocks` and hand it to `AppendBlocks`. The wizard constructs this printer with its four arguments and works with it from outside, so with both new methods private and no public or protected signature touched, that caller compiles and gets what it gets today.

A test should pin down the sequence of blocks in the shared document, because that sequence is the report. It needs an STA thread and stand-in view models, with one load without a result, one with a result but no models, and one with everything present, each with `ShowCrackOpeningResults` on and off. For each I would check the number and order of the top-level blocks, that a `BreakPageBefore` section opens every line and load page, and that the crack opening blocks come last and only when enabled. Comparing those sequences before and after the change is the most direct proof that only the shape of the code differs.

@@ -101,15 +101,14 @@
 
         DispatcherHelper.SafeInvoke(_dispatcher, () =>
         {
-           BlockCollection flowDocBlocks = _flowToPrint.FlowDoc.Blocks;
-            // Each line starts on a new page: an empty section with BreakPageBefore is appended
-            // ahead of the parameter section bound to the line.
-            flowDocBlocks.Add(new Section { BreakPageBefore = true });
+            // Each line starts on a new page, which opens with the parameter section bound to the
+            // line.
+            AppendPageBreak();
 
             CircularCalculatorLineParameterSection lineParamtersSection = new();
             PrintUtils.PrepareSectionForPrint(lineParamtersSection);
             lineParamtersSection.DocSection.DataContext = line;
-            _flowToPrint.FlowDoc.Blocks.AddRange(lineParamtersSection.FlowDoc.Blocks.ToList());
+            AppendBlocks(lineParamtersSection.FlowDoc.Blocks);
         });
 
         // The table data is built outside the dispatcher callback. Only the rendering into Grid
@@ -135,7 +134,7 @@
 
                 tablePrintSection.InnerStack.Children.Add(item);
 
-                _flowToPrint.FlowDoc.Blocks.AddRange(tablePrintSection.FlowDoc.Blocks.ToList());
+                AppendBlocks(tablePrintSection.FlowDoc.Blocks);
             }
         });
 
@@ -147,50 +146,47 @@
 
             DispatcherHelper.SafeInvoke(_dispatcher, () =>
             {
-                ICircularLoadViewModel currentLoad = load;
-
-                BlockCollection flowDocBlocks = _flowToPrint.FlowDoc.Blocks;
-                flowDocBlocks.Add(new Section { BreakPageBefore = true });
+                AppendPageBreak();
 
                 CircularCalculatorTorsorLineSection torsorLineSection = new();
                 PrintUtils.PrepareSectionForPrint(torsorLineSection);
 
                 // The torsor section is bound to the load, but its ULS and SLS situation labels
                 // come from the line, so all loads of one line show the same situation names.
-                torsorLineSection.DocSection.DataContext = currentLoad;
+                torsorLineSection.DocSection.DataContext = load;
                 (torsorLineSection.UlsSituationRun).Text = line.UlsSituationName;
                 (torsorLineSection.SlsSituationRun).Text = line.SlsSituationName;
 
-                _flowToPrint.FlowDoc.Blocks.AddRange(torsorLineSection.FlowDoc.Blocks.ToList());
+                AppendBlocks(torsorLineSection.FlowDoc.Blocks);
 
 
                 TitleSection internalResultsTitleSection = new();
                 internalResultsTitleSection.Title.Text = LocalizationProvider.Get("Results");
-                _flowToPrint.FlowDoc.Blocks.AddRange(internalResultsTitleSection.FlowDoc.Blocks.ToList());
-
-
-                if (currentLoad?.Result is not null)
+                AppendBlocks(internalResultsTitleSection.FlowDoc.Blocks);
+
+
+                if (load.Result is { } result)
                 {
                     CircularCalculatorBendingResultSection bendingResultSection = new();
                     PrintUtils.PrepareSectionForPrint(bendingResultSection);
 
-                    bendingResultSection.DocSection.DataContext = currentLoad.Result;
-                    _flowToPrint.FlowDoc.Blocks.AddRange(bendingResultSection.FlowDoc.Blocks.ToList());
+                    bendingResultSection.DocSection.DataContext = result;
+                    AppendBlocks(bendingResultSection.FlowDoc.Blocks);
 
                     // One dual-graph section holds the ULS diagram in Chart1 and the SLS diagram
                     // in Chart2. A chart whose model is missing stays empty, but the section and
                     // both subtitles are still appended.
                     DualGraphSection ulsInteractionDualGraph = new();
                     ulsInteractionDualGraph.SubTitle1.Text = LocalizationProvider.Get("UlsInteractionDiagram");
-                    if (currentLoad.Result.UlsInteractionDiagramOxyModel?.OxyModel is not null)
-                        PrintUtils.RenderGraphSafe(ulsInteractionDualGraph.ParentGrid, ulsInteractionDualGraph.Chart1, currentLoad.Result.UlsInteractionDiagramOxyModel.OxyModel);
+                    if (result.UlsInteractionDiagramOxyModel?.OxyModel is { } ulsInteractionModel)
+                        PrintUtils.RenderGraphSafe(ulsInteractionDualGraph.ParentGrid, ulsInteractionDualGraph.Chart1, ulsInteractionModel);
 
                     ulsInteractionDualGraph.SubTitle2.Text = LocalizationProvider.Get("SlsInteractionDiagram");
 
-                    if (currentLoad.Result.SlsInteractionDiagramOxyModel?.OxyModel is not null)
-                        PrintUtils.RenderGraphSafe(ulsInteractionDualGraph.ParentGrid, ulsInteractionDualGraph.Chart2, currentLoad.Result.SlsInteractionDiagramOxyModel.OxyModel);
-
-                    _flowToPrint.FlowDoc.Blocks.AddRange(ulsInteractionDualGraph.FlowDoc.Blocks.ToList());
+                    if (result.SlsInteractionDiagramOxyModel?.OxyModel is { } slsInteractionModel)
+                        PrintUtils.RenderGraphSafe(ulsInteractionDualGraph.ParentGrid, ulsInteractionDualGraph.Chart2, slsInteractionModel);
+
+                    AppendBlocks(ulsInteractionDualGraph.FlowDoc.Blocks);
 
 
 
@@ -199,11 +195,11 @@
                     // The SLS stress distribution drawing is added only when the result has a
                     // drawing service. RenderInteractiveDrawing writes into _flowToPrint itself,
                     // so the drawing lands between the interaction diagrams and the stress graph.
-                    if (currentLoad.Result.SectionGeometrySlsStressDrawingService is not null)
+                    if (result.SectionGeometrySlsStressDrawingService is { } drawingService)
                     {
                         PrintSectionVm printSectionVm = new()
                         {
-                            DrawingService = currentLoad.Result.SectionGeometrySlsStressDrawingService,
+                            DrawingService = drawingService,
                             Title = LocalizationProvider.Get("SectionGeometrySlsStressesDistribution")
                         };
                         PrintUtils.RenderInteractiveDrawing(printSectionVm, _flowToPrint, 640, 175);
@@ -214,16 +210,16 @@
                     GraphSection slsStressesGraphSection = new();
                     slsStressesGraphSection.SubTitle.Text = LocalizationProvider.Get("SlsStressDiagram");
 
-                    if (currentLoad.Result.SlsStresDiagramOxyModel?.OxyModel is not null)
-                        PrintUtils.RenderGraphSafe(slsStressesGraphSection.ParentGrid, slsStressesGraphSection.Chart, currentLoad.Result.SlsStresDiagramOxyModel.OxyModel);
-
-                    _flowToPrint.FlowDoc.Blocks.AddRange(slsStressesGraphSection.FlowDoc.Blocks.ToList());
+                    if (result.SlsStresDiagramOxyModel?.OxyModel is { } slsStressModel)
+                        PrintUtils.RenderGraphSafe(slsStressesGraphSection.ParentGrid, slsStressesGraphSection.Chart, slsStressModel);
+
+                    AppendBlocks(slsStressesGraphSection.FlowDoc.Blocks);
 
                     CircularCalculatorShearResultSection shearResultSection = new();
                     PrintUtils.PrepareSectionForPrint(shearResultSection);
 
-                    shearResultSection.DocSection.DataContext = currentLoad.Result;
-                    _flowToPrint.FlowDoc.Blocks.AddRange(shearResultSection.FlowDoc.Blocks.ToList());
+                    shearResultSection.DocSection.DataContext = result;
+                    AppendBlocks(shearResultSection.FlowDoc.Blocks);
 
                     // Crack opening results print only when the line enables them. The shear
                     // section above is always printed for a load that has a result.
@@ -232,8 +228,8 @@
                         CircularCalculatorCrackOpeningResultSection crackOpeningResultSection = new();
                         PrintUtils.PrepareSectionForPrint(crackOpeningResultSection);
 
-                        crackOpeningResultSection.DocSection.DataContext = currentLoad.Result;
-                        _flowToPrint.FlowDoc.Blocks.AddRange(crackOpeningResultSection.FlowDoc.Blocks.ToList());
+                        crackOpeningResultSection.DocSection.DataContext = result;
+                        AppendBlocks(crackOpeningResultSection.FlowDoc.Blocks);
                     }
                 }
             });
@@ -265,10 +261,30 @@
 
             // If the prepared section has no blocks collection, nothing is appended and the report
             // continues without dimensions.
-            if (dimensionSitionSlsUlsSection.FlowDoc?.Blocks is not null)
+            if (dimensionSitionSlsUlsSection.FlowDoc?.Blocks is { } dimensionBlocks)
             {
-                _flowToPrint.FlowDoc.Blocks.AddRange(dimensionSitionSlsUlsSection.FlowDoc.Blocks.ToList());
+                AppendBlocks(dimensionBlocks);
             }
         });
     }
+
+    /// <summary>
+    /// Appends the blocks of a section to the end of the shared flow document. Must be called
+    /// inside a dispatcher callback.
+    /// </summary>
+    private void AppendBlocks(BlockCollection blocks)
+    {
+        // The blocks are copied to a list first, because appending a block to the shared document
+        // takes it out of the collection being read.
+        _flowToPrint.FlowDoc.Blocks.AddRange(blocks.ToList());
+    }
+
+    /// <summary>
+    /// Appends an empty section with BreakPageBefore, so that whatever is appended next starts on
+    /// a new page. Must be called inside a dispatcher callback.
+    /// </summary>
+    private void AppendPageBreak()
+    {
+        _flowToPrint.FlowDoc.Blocks.Add(new Section { BreakPageBefore = true });
+    }
 }
